Picking a graphic menu file or a device template handles failure badly. If one item in a selection cannot get a relative path, the whole selection falls back to the absolute path, and nobody is told, although such a path can break when the project moves. Errors while storing are masked the same way. Items that can have a relative path should keep it, the user should see a message when an absolute path is stored, and storing errors should surface. A failed template choice must leave template and path unchanged, and asking for template options on a non-item should give an empty list.

The callback that runs after the file dialog wraps everything in one try block: unwrapping the target, looking up each item's directory, building the relative path and writing two properties per item. Its catch takes any Exception and writes the absolute file name to the wrapped item. One handler therefore answers for several unrelated failures, and its answer covers the whole selection even when only one item has a problem.

A concrete case shows the damage. Two items are selected and the user picks C:\proj\defs\menus\a.zip. The first item's directory is C:\proj\defs; the second has none. Under the present lines the first item is given menus\a.zip. For the second, the base string is just a backslash, which the Uri constructor rejects on Windows, so control jumps to the catch. It writes C:\proj\defs\menus\a.zip to the wrapped item, which probably spreads the value over the whole selection and replaces the good relative path of the first item.

The second weakness is silence. An absolute path is a legitimate last resort, but it is tied to one machine's folder layout. The user picks a file, the grid accepts it, and nothing hints that the reference may stop resolving once the project is copied elsewhere. The moment of picking is the best time to say so, because the user can still move the file next to the project and pick again.

The third weakness is that the property writes sit inside the same try. If writing DefinitionPath or DeviceTemplate fails for an item, the handler treats it as a relative path problem and tries another write with a different value. That hides the real cause and may leave some items changed and others not. I want the handler to cover only the path calculation, so an error from a write reaches whoever invoked the callback.

So I move the calculation for a single item into a helper that returns the relative path, or null when there is none. The callback loops over the Items, stores the relative path or the absolute file name for each, clears the template as before, and counts the absolute ones. With the example above, the first item keeps menus\a.zip, the second gets C:\proj\defs\menus\a.zip, and the message reports 1 of 2 selected items.

Inside the helper I keep a broad catch on purpose. Narrowing it to UriFormatException looks tidier, but the directory lookup is a property getter whose failures I have not pinned down, and today such a failure ends in an absolute path. Nothing is stored within that try, so the catch cannot hide a half-finished write, and its outcome is reported to the user. An empty or null directory returns null before any Uri is built, so the ordinary missing-directory case no longer depends on an exception.

A file on another drive needs its own check. For an item in C:\proj\defs and a picked D:\menus\a.zip there is no relative path, and today the stored value ends up as D:\menus\a.zip without comment. I test the computed string with Path.IsPathRooted and treat a rooted result as no relative path. The stored value is then still D:\menus\a.zip, taken straight from the dialog, and the user is told. A result such as ..\menus\a.zip is not rooted and is stored as it is.

The present cast to object array also fails over to the absolute path when the unwrapped target is something else. I keep that outcome with an explicit branch: the wrapped item gets the absolute name, its template is cleared, and the same message appears. Computing a relative path there might be possible for a lone Item, but that would change which value is stored, so I leave it alone. Entries that are not Items are still skipped, and they do not count in the totals shown. One thing does change: if UnwrapTarget itself throws, the error now surfaces. I expect it does not throw for a target the grid supplied, but that deserves a check.

For the message I use the platform's MessageBox from System.Windows. The dialog in this code is the WPF OpenFileDialog, which lives in the same assembly, so no further reference should be needed. I bring it in through an alias rather than the whole namespace, which also holds common names such as Setter that could clash. The wording states only what is true in every branch: an absolute path is stored, for how many of the selected items, and the file may not be found after a move. One box per pick is enough, so it is shown after the loop. The text goes through GT._ like the dialog title and filter.

The template setter has an ordering problem of the same family. It stores the new export info on the object first and only then asks the template for its relative export path. If CreateRelativeExportPath throws, or returns null so that Replace fails, DeviceTemplate already points at the new template while DefinitionPath still holds the path of the old one. That breaks the agreement between the two properties which the header comment promises.

Catching the exception and rolling back would be one answer, but restoring the old template needs another write that could fail as well. Working the path out before the first write is simpler: a failure leaves both properties untouched and the exception still travels upward as it does today. The order of the two writes stays template first, path second. A null template still clears the path, and an object that is not an Item still gets only its template set. This assumes that resolving the link and its export path does not depend on the export info already being attached to the object. That is probably so, since the link is created on its own and the item is passed in as an argument, but it should be confirmed.

The option generator has a smaller slip. It casts obj to Item, then tests obj for null and reads asItem.TypeId. Given any object that is not an Item, the test passes and the next read fails with a NullReferenceException. Testing asItem gives the empty list that null already gets. Terminals and controllers see the same templates as before.

Tests should pin the mixed selection first: one item with a directory and one without, checking that each gets its own value and that both templates are cleared. A selection where every item has a usable directory should show no message. A file on another drive should store the absolute name and show it. A write that throws should reach the test instead of being swallowed. Because the message box is modal, automated tests probably need to exercise the helper separately or dismiss the box.

For the template setter, the useful test uses a template whose export path cannot be computed and checks that both the old template and the old path survive. The successful and cleared choices should give the same pair of values as now. For the options, passing a plain object should produce an empty list. I also extend the header comment, because it describes when the path is relative but says nothing about what happens otherwise.

@@ -6,6 +6,7 @@
  * resetting the template clears both. Choosing a template derives the path from that template's
  * export path, or clears the path when there is no template. A path picked in the file dialog is
  * stored relative to the item's nearest definition-stream directory when that can be computed.
+ * Otherwise that item gets the absolute path, and a message box tells the user so.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -21,6 +22,7 @@
 using RALROVO.SharkPLC.IDE.Definitions;
 using Microsoft.Win32;
 using RALROVO.Core.Gettext;
+using MessageBox = System.Windows.MessageBox;
 
 namespace RALROVO.SharkPLC.IDE.HmiGraphicEditor.Definitions.View
 {
@@ -62,41 +64,35 @@
                             Title = GT._("Select Graphic Menu File Path")
                         }, (dialog, wrappedItem) =>
                         {
-                            try
-                            {
-                                // The wrapped target is treated as an object array so that a
-                                // multi-selection works: each Item in it gets its own relative
-                                // path, and non-Item entries are skipped.
-                                var targetItems = (object[])SimplePropertyGrid.UnwrapTarget(wrappedItem);
-
-                                foreach (var targetItem in targetItems)
-                                {
-                                    var targetItemAsItem = targetItem as Item;
-                                    if (targetItemAsItem != null)
-                                    {
-                                        var directoryPath = ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(targetItemAsItem);
-                                        // The trailing separator makes Uri treat the directory as
-                                        // a folder. For example, base C:\proj\defs\ with file
-                                        // C:\proj\defs\menus\a.zip yields "menus/a.zip", which is
-                                        // unescaped (e.g. %20 back to a space) and becomes
-                                        // "menus\a.zip". Without the separator the result would be
-                                        // "defs/menus/a.zip".
-                                        var absolutePath = directoryPath + Path.DirectorySeparatorChar;
-                                        var retval = Uri.UnescapeDataString(new Uri(absolutePath).MakeRelativeUri(new Uri(((OpenFileDialog)dialog).FileName)).OriginalString).Replace("/", "\\");
-                                        GraphicProperties.DefinitionPath.Set(targetItemAsItem, retval);
-                                        GraphicProperties.DeviceTemplate.Set(targetItemAsItem, null);
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // Any failure in the block above falls back to storing the
-                                // absolute file name on the wrapped item. Such failures include
-                                // the cast, a missing directory or a Uri that cannot be built. The
-                                // template is still cleared.
-                                GraphicProperties.DefinitionPath.Set(wrappedItem, ((OpenFileDialog)dialog).FileName);
+                            var fileName = ((OpenFileDialog)dialog).FileName;
+                            var targetItems = SimplePropertyGrid.UnwrapTarget(wrappedItem) as object[];
+                            if (targetItems == null)
+                            {
+                                // Not a list of targets, so there is no Item to be relative to.
+                                GraphicProperties.DefinitionPath.Set(wrappedItem, fileName);
                                 GraphicProperties.DeviceTemplate.Set(wrappedItem, null);
-
+                                ReportAbsolutePath(fileName, 1, 1);
+                                return;
+                            }
+
+                            // Each Item of a multi-selection gets its own path, so one Item without
+                            // a relative path does not affect the others. Non-Items are skipped.
+                            var items = targetItems.OfType<Item>().ToList();
+                            var absoluteCount = 0;
+                            foreach (var item in items)
+                            {
+                                var relativePath = GetRelativePathOrNull(item, fileName);
+                                if (relativePath == null)
+                                {
+                                    absoluteCount++;
+                                }
+                                GraphicProperties.DefinitionPath.Set(item, relativePath ?? fileName);
+                                GraphicProperties.DeviceTemplate.Set(item, null);
+                            }
+
+                            if (absoluteCount > 0)
+                            {
+                                ReportAbsolutePath(fileName, absoluteCount, items.Count);
                             }
                         }),
                         (obj) =>
@@ -133,25 +129,27 @@
                             var templateLink = GraphicTemplateLink.Create(value?.WrappedItem);
                             var exportInfo = new HmiGraphicTemplateExportInfo(GraphicProperties.DeviceTemplate.Get(obj));
                             HmiGraphicTemplateExportInfoProperties.TargetTemplateLink.Set(exportInfo, templateLink);
-                            GraphicProperties.DeviceTemplate.Set(obj, exportInfo);
 
                             // For Items the path follows the template. A null template clears the
                             // path; this happens when nothing was chosen or the link does not
                             // resolve to an HmiGraphicTemplate. Otherwise the template's export
                             // path relative to the item is stored, with backslashes like the
-                            // dialog-picked path.
+                            // dialog-picked path. It is worked out before anything is stored, so
+                            // that a failure leaves the old template and path in agreement.
+                            string relativePath = null;
                             if (obj is Item)
                             {
                                 var template = templateLink?.Template as HmiGraphicTemplate;
-                                if (template == null)
-                                {
-                                    GraphicProperties.DefinitionPath.Set(obj, null);
-                                }
-                                else
-                                {
-                                    var relativePath = template.CreateRelativeExportPath(obj as Item).Replace("/", "\\");
-                                    GraphicProperties.DefinitionPath.Set(obj, relativePath);
-                                }
+                                if (template != null)
+                                {
+                                    relativePath = template.CreateRelativeExportPath(obj as Item).Replace("/", "\\");
+                                }
+                            }
+
+                            GraphicProperties.DeviceTemplate.Set(obj, exportInfo);
+                            if (obj is Item)
+                            {
+                                GraphicProperties.DefinitionPath.Set(obj, relativePath);
                             }
                         },
                         OptionGeneratorResultsOperation = OptionGeneratorResultsOperation.Replace,
@@ -162,7 +160,7 @@
                             // list.
                             var asItem = obj as Item;
                             var retVal = new List<TemplateLinkView>();
-                            if (obj != null)
+                            if (asItem != null)
                             {
                                 IEnumerable<Item> templates;
                                 if (asItem.TypeId == "terminal")
@@ -223,6 +221,42 @@
                 return EmptyRules<T>();
             }
             #endregion
+
+            // Returns fileName relative to the item's nearest definition-stream directory, or null
+            // when there is no such path, e.g. without a directory or with a file on another drive.
+            private static string GetRelativePathOrNull(Item item, string fileName)
+            {
+                try
+                {
+                    var directoryPath = ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(item);
+                    if (string.IsNullOrEmpty(directoryPath))
+                    {
+                        return null;
+                    }
+
+                    // The trailing separator makes Uri treat the directory as a folder. For example,
+                    // base C:\proj\defs\ with file C:\proj\defs\menus\a.zip yields "menus/a.zip",
+                    // which is unescaped (e.g. %20 back to a space) and becomes "menus\a.zip".
+                    // Without the separator the result would be "defs/menus/a.zip".
+                    var baseUri = new Uri(directoryPath + Path.DirectorySeparatorChar);
+                    var relativePath = Uri.UnescapeDataString(baseUri.MakeRelativeUri(new Uri(fileName)).OriginalString).Replace("/", "\\");
+                    return Path.IsPathRooted(relativePath) ? null : relativePath;
+                }
+                catch (Exception)
+                {
+                    // Nothing is stored in the block above, so the caller can safely fall back to
+                    // the absolute path and report it.
+                    return null;
+                }
+            }
+
+            private static void ReportAbsolutePath(string fileName, int absoluteCount, int totalCount)
+            {
+                MessageBox.Show(
+                    string.Format(GT._("The absolute path \"{0}\" is stored for {1} of {2} selected items. The file may not be found after the project is moved."),
+                        fileName, absoluteCount, totalCount),
+                    GT._("Select Graphic Menu File Path"));
+            }
 
             /// <summary>
             /// True only for Items whose HwCapabilities value for the graphical-display key is
